Creating a new financial year leaves no record behind. If the drop of the target database fails, the server's message is shown once and then lost. A successful run does not record which database was created, from which backup, or for which dates. An on-disk trail is wanted so support can reconstruct what happened afterwards.

Today funcCreateNewDB works through several steps: a backup, a read of the logical file names, a drop, a restore, sp_EMPTYTXNTABLES, and the FiMstFinYear insert and update. The only traces it leaves are two message boxes. In the drop's catch block, ex.Message is passed straight to MessageBox.Show, and the run carries on. On a first run that failure is expected, because no database exists under the target name yet. When the drop fails for another reason, such as the database being in use, the text vanishes once the box is dismissed. The success message says nothing about the target name, the backup path or the year's dates either.

I want a small append-only log file that sits beside the backup. It goes in the Backup folder, which funcCreateNewDB already creates at its start. I prefer this to wrapping the whole procedure in a try/catch because that would change what happens on a restore failure today. Here only a record is added. The writer is a private helper placed directly after funcCreateNewDB in the Functions region. It timestamps each line and swallows its own exceptions, so a read-only folder or a locked log file can never stop the year being created. It uses File.AppendAllText from System.IO, which the file already imports.

Two points get a log line. The first is the drop's catch block, which records the target name and the server's message. The message box still appears unchanged, so the user sees exactly what they see today. The second is just before the success message, which records the new database name, the code, the start and end dates, the source database and the backup path. The "Database Already Exist" branch and uncaught failures in the backup or restore are deliberately left as they are. Nothing else changes: no texts, no order, and no SQL.

Take firm 3 with current code 2024. The target is Acc32025. On a first run the drop fails, and today the user only sees the server's message. Afterwards NewFinYear.log in the Backup folder holds "Drop of Acc32025 failed: …" with the server's text. When the run completes it also holds "Created Acc32025 (code 2025, 2025-04-01 to 2026-03-31) from …" with the current database name and the .bak path. A test should check that the log lines appear and that a failing log write does not disturb the process.

@@ -134,6 +134,7 @@
                 }
                 catch (Exception ex)
                 {
+                    funcWriteLog("Drop of " + sDBName + " failed: " + ex.Message);
                     MessageBox.Show(ex.Message.ToString());
                 }
 
@@ -196,10 +197,28 @@
                 cmd.Parameters.AddWithValue("@ID", clsCommon.giFinYrID);
                 cmd.ExecuteNonQuery();
 
+                funcWriteLog("Created " + sDBName + " (code " + iFinCode + ", " + sStartDate + " to " + sEndDate + ") from " +
+                            clsCommon.gsDBName + " via " + sBackup + ", data " + sDataName + ", log " + sLogName);
                 MessageBox.Show("New DB Created Successfully", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 
             }
         }
+
+        /// <summary>
+        /// Appends a timestamped line to NewFinYear.log in the Backup folder. A failed write is
+        /// ignored so that logging never stops the year creation.
+        /// </summary>
+        private void funcWriteLog(string sMessage)
+        {
+            try
+            {
+                string sLogPath = clsCommon.gsAppPath + @"Backup\NewFinYear.log";
+                File.AppendAllText(sLogPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + sMessage + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
 
         private void btnExit_Click(object sender, RoutedEventArgs e)
